A pattern fill holds a pattern type, a foreground color and a background color, but it cannot say that the pattern should appear reversed. A caller who wants that has to write the two colors crosswise, which loses which color was chosen for which role and must be undone by hand.

Let a fill be marked as reversed, with "not set" as the default, and let callers read the two colors as they should appear. The colors as set must stay untouched. The marking should count in equality and hashing, and have static get and set delegates like the other settings.

Today the whole state of a pattern fill is three fields: patternType, foregroundColor and backgroundColor. Equals compares exactly these, GetHashCode mixes exactly these with FillDataType, and the header comment says the same. Nothing in that state can express "the same pattern, with the roles of its colors exchanged". The only way to get that look is to store the colors the other way round.

Storing them crosswise works once but is a poor way to express a reversible choice. Take a fill whose foreground is a color A and whose background is a different color B. After a caller writes B to the foreground and A to the background, the object is indistinguishable from one that was set up as B on A from the start. Whoever wants to go back has to remember that a swap took place, and a second piece of code that swaps again in good faith silently undoes the first.

I want the reversal to be a setting of its own, so I add a nullable InvertColors property over a new invertColors field. Nullable fits the type: patternType is already nullable, and GetHashCode already allows for null in every field. Null means nobody has expressed a wish, which matters if a consumer layers one fill over another and needs to tell "not set" from "explicitly off". A plain bool would lose that distinction.

A flag alone would push the same conditional into every reader, so I also add EffectiveForegroundColor and EffectiveBackgroundColor. They are read-only and computed on each read: when invertColors is true they return the opposite field, otherwise the field of their own name. Comparing with == true makes null and false behave alike here, so a fill that never touches the setting gives back its colors in their own roles.

The obvious alternative is a method that exchanges the two fields in place. I decide against it because it keeps the weakness described above: the result carries no trace of the reversal. It would also have to send both colors through CachingHelper.SetField one after the other, so anything that reacts to a field change would probably see an intermediate state with the same color in both roles. One setting changes in one step.

Another alternative is to make the existing color properties themselves answer according to the flag. That would be a trap. Writing a color and reading it back could then return a different one, and code that copies a fill property by property would copy already exchanged colors along with the flag, reversing them twice. The stored properties therefore keep their present meaning, and the reversed view gets separate names.

Concretely, take foregroundColor A, backgroundColor B and some pattern type. With the present lines the only reading is A in front and B behind, and a caller who wants the reverse must overwrite both. With the new lines, setting InvertColors to true makes EffectiveForegroundColor return B and EffectiveBackgroundColor return A, while the two fields still hold A and B. Setting it back to false or null makes the effective pair A and B again, with nothing to restore.

A missing color needs no special treatment. If foregroundColor is null and backgroundColor is B, the inverted view is B in front and null behind. Null already stands for a color that is not set, so the gap simply moves to the other role. I do not substitute a default, because this type has no basis for choosing one. The effective getters hand out the stored instance, not a copy.

Equality has to include the new field, otherwise two fills that should look different would compare equal. I put the check next to the pattern type, with the same lifted comparison, so it runs before the structural color comparisons. For two fills with the same pattern type and colors A and B, one with InvertColors true and one with it unset, Equals returns false. It follows that an inverted A on B is not equal to a plain B on A, and that null differs from false, even though each pair would appear the same. That is deliberate: equality here covers what is stored, and the fills of the first pair stop looking alike as soon as the same foreground color is written to both. The property's comment says so.

GetHashCode gets the field as a fifth value, with 0 for null as for its neighbours. HashCode.Combine takes up to eight arguments, so the call stays a single one. The hash number of an existing fill may differ from before, but System.HashCode makes no promise of stable values between processes, so nothing should be relying on it. The comments that count the values or the fields have to follow. The setter goes through CachingHelper.SetField exactly as the background color's does, and the static get and set delegates are built by property name in the same form. The effective properties get no delegates, since they store nothing, and the header comment now speaks of stored properties.

For callers this is purely additive. IFillFormatProvider exposes an IDataProvider of PatternFillFormatData, and that member needs no change. What does need checking is the code that paints or writes out a fill. It probably reads the stored colors directly, and until it moves to the effective pair, marking a fill as reversed will not alter its output. That is a separate step, and meanwhile every fill that leaves the setting alone keeps its colors as they are.

A test should pin down the effective pair for null, false and true, that the stored colors are unchanged after the setting is switched on and off, and the case with one color missing. It should also check that fills differing only in this setting are unequal, that fills agreeing in all four fields are equal with equal hashes, and that the two new delegates read and write the same value as the property. The last point matters because the delegates are bound through a string, where a typo would only show up at type initialization.

@@ -1,9 +1,10 @@
 /*
- * Describes a pattern fill as a FillFormatData subclass. It holds an optional pattern type plus
- * foreground and background colors, and FillDataType always reports Pattern. Setters route each
- * field through CachingHelper.SetField, as LineFormatData does. Equality and hashing work by value
- * over the three fields. Static delegates, built once at type initialization, give get and set
- * access to each property by name.
+ * Describes a pattern fill as a FillFormatData subclass. It holds an optional pattern type,
+ * foreground and background colors, and an optional setting that exchanges the roles of the two
+ * colors. FillDataType always reports Pattern. Setters route each field through
+ * CachingHelper.SetField, as LineFormatData does. Equality and hashing work by value over the four
+ * fields. Static delegates, built once at type initialization, give get and set access to each
+ * stored property by name.
  */
 using System;
 
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// This returns a constant for every instance, so it needs no backing field or setter.
-        /// GetHashCode still mixes it in with the three fields.
+        /// GetHashCode still mixes it in with the four fields.
         /// </summary>
         public override FillFormatDataType FillDataType
         {
@@ -86,6 +87,55 @@
         }
 
         /// <summary>
+        /// True means the pattern appears with its two colors exchanged. Null means the setting is
+        /// not set and has the same effect as false. ForegroundColor and BackgroundColor keep the
+        /// colors as they were set; only the effective colors below follow this setting. Equals
+        /// compares the stored value, so null and false do not match.
+        /// </summary>
+        public bool? InvertColors
+        {
+            get
+            {
+                return invertColors;
+            }
+
+            set
+            {
+                CachingHelper.SetField(
+                    this,
+                    ref invertColors,
+                    value);
+            }
+        }
+
+        /// <summary>
+        /// The color to use for the foreground of the pattern once InvertColors is taken into
+        /// account. Null means the color that takes this role is not set.
+        /// </summary>
+        public ColorData EffectiveForegroundColor
+        {
+            get
+            {
+                return this.invertColors == true
+                    ? this.backgroundColor
+                    : this.foregroundColor;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of EffectiveForegroundColor for the background of the pattern.
+        /// </summary>
+        public ColorData EffectiveBackgroundColor
+        {
+            get
+            {
+                return this.invertColors == true
+                    ? this.foregroundColor
+                    : this.backgroundColor;
+            }
+        }
+
+        /// <summary>
         /// This overrides the base class's typed Equals. A fill of another subclass, or null,
         /// becomes null through the as cast and so compares unequal.
         /// </summary>
@@ -97,18 +147,19 @@
         public bool Equals(PatternFillFormatData other)
         {
             // A same-reference match returns true at once. Otherwise other must be non-null, the
-            // pattern types must match under lifted ==, and both colors must match structurally.
-            // For example, a pattern type of null against a set value gives false before any color
-            // is compared.
+            // pattern types and the invert settings must each match under lifted ==, and both
+            // colors must match structurally. For example, a pattern type of null against a set
+            // value gives false before any color is compared.
             return ReferenceEquals(this, other)
               || other != null
               && this.patternType == other.patternType
+              && this.invertColors == other.invertColors
               && RuntimeHelper.StructuralEquals(this.foregroundColor, other.foregroundColor)
               && RuntimeHelper.StructuralEquals(this.backgroundColor, other.backgroundColor);
         }
 
         /// <summary>
-        /// Combines four values with System.HashCode.Combine, using 0 for a null field. Any field
+        /// Combines five values with System.HashCode.Combine, using 0 for a null field. Any field
         /// added to Equals should also be added here.
         /// </summary>
         public override int GetHashCode()
@@ -116,6 +167,7 @@
             return HashCode.Combine(
                 this.FillDataType.GetHashCode(),
                 this.patternType?.GetHashCode() ?? 0,
+                this.invertColors?.GetHashCode() ?? 0,
                 this.foregroundColor?.GetHashCode() ?? 0,
                 this.backgroundColor?.GetHashCode() ?? 0);
         }
@@ -132,6 +184,9 @@
 
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         ColorData backgroundColor;
+
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        bool? invertColors;
 
         /// <summary>
         /// Each delegate is bound by the property name string, so that string must match the
@@ -143,5 +198,7 @@
         public static readonly global::System.Func<PatternFillFormatData, ColorData> BackgroundColorGet = ReflectionHelper.CreatePropertyGetDelegate<PatternFillFormatData, ColorData>("BackgroundColor");
         public static readonly global::System.Action<PatternFillFormatData, ColorData> ForegroundColorSet = ReflectionHelper.CreatePropertySetDelegate<PatternFillFormatData, ColorData>("ForegroundColor");
         public static readonly global::System.Action<PatternFillFormatData, ColorData> BackgroundColorSet = ReflectionHelper.CreatePropertySetDelegate<PatternFillFormatData, ColorData>("BackgroundColor");
+        public static readonly global::System.Func<PatternFillFormatData, bool?> InvertColorsGet = ReflectionHelper.CreatePropertyGetDelegate<PatternFillFormatData, bool?>("InvertColors");
+        public static readonly global::System.Action<PatternFillFormatData, bool?> InvertColorsSet = ReflectionHelper.CreatePropertySetDelegate<PatternFillFormatData, bool?>("InvertColors");
     }
 }
